A piercing aimed shot shoves every combatant it passes through equally hard, so the last one in a line flies as far as the first. Designers need a per-prefab way to weaken the push with each combatant already hit. Existing prefabs must behave as they do now.

The knockback impulse is the push direction times m_KnockBackAmount times rb.mass. Nothing in that product depends on how many combatants the shot has already gone through, although m_CombatantsAttacked holds exactly that information. The skill that launches this projectile passes both a knockback impulse and a pierce count, so a shot that pierces and pushes is a normal case, and it never seems to lose any strength along the way.

I want the loss to be a fraction per earlier hit, set in the inspector next to m_HitSounds and m_Trigger. Another optional argument on Init would also work, but this is a tuning value of the projectile prefab, and the launching skill has no need to know about it. I prefer a multiplicative loss to subtracting a fixed amount, because a subtraction could go below zero and pull later targets backwards, while a fraction kept between 0 and 1 cannot.

Take an amount of 10 and a body of mass 2. Today the first, second and third combatants each get an impulse of 20. With a falloff of 0.25 they get 20, 15 and 11.25. With the default of 0 the multiplier is 1 for every hit, so all three still get 20 and current prefabs keep their feel. At 1 the first combatant gets the full push and later ones get zero force, since raising zero to the power zero gives 1.

The count has to be read before the current combatant joins m_CombatantsAttacked, otherwise even the first hit would be weakened. That ordering is easy to break later, so it deserves a comment beside the calculation. The inspector range guards designers, though a script could still assign a value outside it. A test should pin the full push on the first hit, the 0.25 sequence above, and equal pushes at the default. Damage plays no part in this; only the force changes.

@@ -49,6 +49,14 @@
 	
 	public string[] m_HitSounds;
 	public Collider m_Trigger;
+	
+	/// <summary>
+	/// Fraction of the knockback force lost for each combatant the shot has already hit. With 0
+	/// every combatant is pushed equally hard, with 0.25 the second gets 75% of the force and the
+	/// third 56.25%, and with 1 only the first is pushed.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float m_KnockBackPierceFalloff = 0.0f;
 	
 	private float m_KnockBackAmount;
 	private bool m_ApplyKnockBack;
@@ -174,8 +182,15 @@
 							// way about the vertical axis.
 							vRandVec = Quaternion.AngleAxis(UnityEngine.Random.Range(-25.0f, 25.0f), Vector3.up) * vRandVec;
 						}
+						
+						// comb is only added to m_CombatantsAttacked further down, so the count here
+						// is the number of combatants hit before it and the first gets the full force.
+						int iPreviousHits = m_CombatantsAttacked.Count;
+						float fForceScale = Mathf.Pow(1.0f - m_KnockBackPierceFalloff, iPreviousHits);
+						float fKnockBackAmount = m_KnockBackAmount * fForceScale;
+						
 						//apply knockback force
-						rb.AddForce(vRandVec * m_KnockBackAmount * rb.mass, ForceMode.Impulse);
+						rb.AddForce(vRandVec * fKnockBackAmount * rb.mass, ForceMode.Impulse);
 					}
 					
 				}
